The three methods that call the month-by-month plan procedures set up every SQL parameter in two steps. One statement creates it at an array position, and a second repeats that position to give it its value. The name and type therefore sit apart from the value, and a wrong index in the second statement compiles but puts the value on another parameter. Please simplify this so each parameter is defined once, in one place, with its name, type and value together. Names, types, order and values sent to the procedures must stay exactly as they are, and callers should notice nothing.

Each parameter in these methods takes two statements. The first puts a new SqlParameter with its name and SqlDbType into a slot of objSqlParameter, and the second goes back to the same slot and sets Value. That happens six times for the list that filters by cod_tipo_doc and tipo_frequencia, five times for the one that filters by receita_despesa, and five times for the copy, so sixteen parameters cost thirty-two statements. Half of those statements exist only to find again an object that was created one line earlier.

The cost is more than length. The index is written twice per parameter and nothing ties the two together. Suppose someone copies the period lines of the copy method and leaves the second index at 3, with periodo_de at 2024-01-01 and periodo_ate at 2024-12-31. Slot 2 would keep its date, but the 2024-12-31 value would land on whatever sits in slot 3. If the slip were on slot 2 instead, @periodo_de would carry 2024-12-31 and @periodo_ate would have no value at all. The compiler accepts all of that. The present indexes are right, so this is a weakness in the shape of the code and not a live fault.

I want each parameter to be one expression, and an object initializer does that: new SqlParameter with name and type, followed by Value in braces, assigned to its slot. The index then appears once, and name, type and value read together. This does not make every mistake impossible, because two lines could still share an index, but a value can no longer drift onto a different parameter than the one it was written for.

The other obvious route is a small private helper taking name, type and value. It would work, but it adds a member whose whole body is what the initializer already expresses, and a reader would have to look it up. I also consider passing the value straight to a SqlParameter constructor without a type, and reject it: the type would then be inferred from the value, and the explicit Int, Char, DateTime and VarChar choices are part of what the procedures receive today. I leave the array sizes and the numbered slots as they are, since the order is easy to compare that way.

Behaviour should be identical. An initializer runs the constructor and then the property setter, the same two operations in the same order, and only afterwards stores the object in the array. With fk_cod_emp 1 and cod_plan_fin 7, the present lines give @fk_cod_emp as Int with 1 in slot 0 and @cod_plan_fin as Int with 7 in slot 1, and the new lines give exactly the same. In the annual summary, a periodo_de of 5 March 2024 is still sent as the Char text 2024-03-05.

Empty periods need a closer look. One caller builds its filter from only a company and a plan code, so periodo_de and periodo_ate are probably empty there. The plain list assigns the nullable itself to Value, which gives null today and still gives null inside the initializer. The annual summary calls .Value on the nullable and throws InvalidOperationException when it is empty. That still happens before any database call, so the comment above those lines stays true. The only difference is that slot 3 has not been filled when the exception leaves, and nothing uses the array after that.

Nothing else has to move with this. Method signatures, parameter names and procedure calls keep their form, so existing callers compile and get the same results. Object initializers need C# 3 or later; a test that calls the list method already uses var, which needs the same version, but the language level set for this project still has to be checked.

A useful test would pin down what reaches the procedures: for each of the three calls, the names in order, the SqlDbType of each, and the value beside it. Distinct values for every field matter, above all different start and end dates, so that a swap shows up. One case with an empty period on the plain list and one on the annual summary would fix the null and the InvalidOperationException respectively. Such checks probably need a database or a stand-in for the execution layer.

@@ -55,20 +55,14 @@
             {
                 // Gerar um Array com o Tamanho de parametros que vai passar
                 objSqlParameter = new SqlParameter[6];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_plan_fin;
-                objSqlParameter[2] = new SqlParameter("@cod_tipo_doc", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.cod_tipo_doc;
-                objSqlParameter[3] = new SqlParameter("@tipo_frequencia", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.tipo_frequencia;
+                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp };
+                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int) { Value = objVO.cod_plan_fin };
+                objSqlParameter[2] = new SqlParameter("@cod_tipo_doc", SqlDbType.Int) { Value = objVO.cod_tipo_doc };
+                objSqlParameter[3] = new SqlParameter("@tipo_frequencia", SqlDbType.Int) { Value = objVO.tipo_frequencia };
                 // Here the dates go in as DateTime values, unlike ListResumoAnual, which sends
                 // them as text.
-                objSqlParameter[4] = new SqlParameter("@periodo_de", SqlDbType.DateTime);
-                objSqlParameter[4].Value = objVO.periodo_de;
-                objSqlParameter[5] = new SqlParameter("@periodo_ate", SqlDbType.DateTime);
-                objSqlParameter[5].Value = objVO.periodo_ate;
+                objSqlParameter[4] = new SqlParameter("@periodo_de", SqlDbType.DateTime) { Value = objVO.periodo_de };
+                objSqlParameter[5] = new SqlParameter("@periodo_ate", SqlDbType.DateTime) { Value = objVO.periodo_ate };
 
                 //executa a procedure
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PLANEJAMENTO_FINANCEIRO_MES_A_MES_LISTA", objSqlParameter);
@@ -109,20 +103,15 @@
             {
                 // Gerar um Array com o Tamanho de parametros que vai passar
                 objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_plan_fin;
-                objSqlParameter[2] = new SqlParameter("@receita_despesa", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.receita_despesa;
+                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp };
+                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int) { Value = objVO.cod_plan_fin };
+                objSqlParameter[2] = new SqlParameter("@receita_despesa", SqlDbType.Char) { Value = objVO.receita_despesa };
                 // periodo_de and periodo_ate must both have values: .Value on an empty nullable
                 // throws InvalidOperationException here, before any database call, and the finally
                 // block then finds dr still null. The dates are sent as Char text in
                 // year-month-day order, ten characters long, rather than as DateTime.
-                objSqlParameter[3] = new SqlParameter("@periodo_de", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.periodo_de.Value.ToString("yyyy-MM-dd");
-                objSqlParameter[4] = new SqlParameter("@periodo_ate", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.periodo_ate.Value.ToString("yyyy-MM-dd");
+                objSqlParameter[3] = new SqlParameter("@periodo_de", SqlDbType.Char) { Value = objVO.periodo_de.Value.ToString("yyyy-MM-dd") };
+                objSqlParameter[4] = new SqlParameter("@periodo_ate", SqlDbType.Char) { Value = objVO.periodo_ate.Value.ToString("yyyy-MM-dd") };
 
                 //executa a procedure
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PLANEJAMENTO_FINANCEIRO_MES_A_MES_LISTA_RESUMO_ANUAL", objSqlParameter);
@@ -188,16 +177,11 @@
             {
                 // Gerar um Array com o Tamanho de parametros que vai passar
                 objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.cod_plan_fin;
-                objSqlParameter[2] = new SqlParameter("@periodo_de", SqlDbType.DateTime);
-                objSqlParameter[2].Value = objVO.periodo_de;
-                objSqlParameter[3] = new SqlParameter("@periodo_ate", SqlDbType.DateTime);
-                objSqlParameter[3].Value = objVO.periodo_ate;
-                objSqlParameter[4] = new SqlParameter("@alterado_por", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.alterado_por;
+                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp };
+                objSqlParameter[1] = new SqlParameter("@cod_plan_fin", SqlDbType.Int) { Value = objVO.cod_plan_fin };
+                objSqlParameter[2] = new SqlParameter("@periodo_de", SqlDbType.DateTime) { Value = objVO.periodo_de };
+                objSqlParameter[3] = new SqlParameter("@periodo_ate", SqlDbType.DateTime) { Value = objVO.periodo_ate };
+                objSqlParameter[4] = new SqlParameter("@alterado_por", SqlDbType.VarChar) { Value = objVO.alterado_por };
 
                 //executa a procedure
                 Object obj = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PLANEJAMENTO_FINANCEIRO_MES_A_MES_COPIAR   ", objSqlParameter);
